Mod buses only get a wheel radius per axle from their physics file. Suspension travel, spring, damper, wheel mass and tyre grip stay at the wheel collider's defaults, and the centre of mass is whatever Unity derives from the colliders. A heavy bus therefore sits on its bump stops and rolls or slides in ways the mod author cannot fix. The physics file should be able to tune suspension and grip per axle and set the centre of mass. Mods that don't set these must behave exactly as today, and the loader should warn when a suspension cannot hold the bus's weight.

Today the loader builds each wheel by adding a fresh WheelCollider to the `_colisor` child and setting only its radius. The key is "axle1_wheelRadius" for the first two wheels and "axle2_wheelRadius" for the last two, with 0.52 when missing. The rigidbody gets mass, drag and angular drag from the physics ini. The box collider gets its centre and size from it. Nothing else on the physics side can come from the mod.

That leaves the suspension on Unity's defaults for a new WheelCollider: spring 35000, damper 4500, travel 0.3, target position 0.5, wheel mass 20, and the stock friction curves. Those numbers suit a car, not a bus. The mass here defaults to 3500 but a mod can set any value. Take the default 3500 on four wheels. Each wheel carries about 3500 × 9.81 / 4 = 8583.75 N, so a 35000 spring compresses about 0.245 m of its 0.3 m travel just standing still. Now take a mod that sets rigidbody_mass=12000. Each wheel carries 29430 N, and the same spring would need about 0.84 m of travel. The bus rests on the limit of the suspension and handles badly. The mod author has no key that can fix this. Grip has the same gap: a long, heavy vehicle needs different sideways stiffness from a car, and the curves cannot be reached. The centre of mass is computed by Unity from the box collider. A bus body is tall, so that point sits high and the bus rolls over easily.

The fix follows the naming the file already uses. The radius is read per axle with the prefix "axle1_" or "axle2_", so the new wheel settings use the same prefixes. For suspension the keys are wheelMass, suspensionDistance, suspensionSpring, suspensionDamper, suspensionTargetPosition and forceAppPointDistance. For grip I use two sub-prefixes, forwardFriction_ and sidewaysFriction_, each with extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness. These map one to one onto WheelCollider and WheelFrictionCurve, so a mod author can read them straight off Unity's inspector. The centre of mass goes on the rigidbody as rigidbody_centerOfMassX/Y/Z, next to the existing rigidbody_* keys.

The key point is that mods which do not use these keys must keep their current physics. I could hard-code the Unity defaults as fallback values, as the file does with 0.52 for the radius. That would copy numbers that belong to the engine and could drift from them. Instead each value is read with the collider's own current value as the default, for example `iniDaFisica.Get(eixo + "suspensionDistance", roda.suspensionDistance)`. A missing key then leaves exactly what AddComponent produced. The radius keeps its explicit 0.52 default and its key names, so current mods get the same radius as before.

JointSpring and WheelFrictionCurve are structs, so I read each into a local, change its fields and assign it back to the collider. Writing to the property's fields directly would not compile, because the property returns a copy. A small helper does the five curve fields once and serves both directions. The per-wheel setup moves into a method that takes the collider, the ini and the axle prefix. That keeps the wheel loop short, and the rule "i < 2 is axle 1" lives in one small helper instead of an inline ternary. The keys it produces are identical to today's.

Bad values get light clamping. Target position is a fraction of the travel, so it goes through Mathf.Clamp01. Suspension travel cannot be negative, so it gets Mathf.Max with zero. I leave spring, damper and friction values alone apart from the check below. A mod might legitimately want extreme values, and Unity already handles them.

The centre of mass needs more care than a plain default. Writing Rigidbody.centerOfMass switches off Unity's automatic computation. If I always wrote it with 0 as the default, every existing mod would lose its computed centre. So it is set only when all three axes are in the file. I read each with float.NaN as the default and treat NaN as "not given". This probably relies on CYVEVIAIni returning the default for a missing key, which is how the existing calls already use it. If only one or two axes are present, I ignore them and log a warning naming the bus folder. Half a centre of mass is almost certainly a typo, and guessing the missing axes would hide it. The assignment goes right after the box collider is configured, where the rigidbody is already being set up. Wheel colliders added later do not reset an explicitly set centre of mass.

Once the suspension is configurable, a mod author can easily pick a spring too weak for the mass. So after the wheel loop the loader runs a static-load check. It counts the wheels that actually got a collider. A wheel whose model is missing is skipped by the `continue`, so its array slot stays null. It splits mass × gravity evenly between the counted wheels and compares load / spring with the travel. When the compression exceeds the travel, or the spring is zero or negative, it logs a warning with the wheel key, the spring, the compression and the travel. An even split is only an approximation, because the real load depends on the centre of mass. A warning is still the right strength for it. It never stops the load.

To run that check I keep the created colliders in an array indexed like chavesDasRodas, so the warning can name the wheel by its key. The check uses corpo.mass, which is already set from the physics ini before the wheels are built. It uses Physics.gravity.magnitude rather than a literal 9.81, so it follows whatever gravity the scene uses.

With the default mass of 3500 and no new keys, the check computes 0.245 m against 0.3 m and stays silent. Physics are exactly as today. With rigidbody_mass=12000 and no suspension keys, the bus still loads as before, but the log now warns for each of the four wheels with a compression around 0.84 against 0.3. If that mod adds axle1_suspensionSpring=120000 and axle2_suspensionSpring=120000, each wheel compresses about 0.245 m and the warning goes away. If it also sets axle1_suspensionDistance=0.4, the front travel grows and the rear stays at the collider's 0.3.

Callers are unaffected. LoadBusModV1 keeps its signature and return value, and CarregaBusNoInicio still calls it with the mod file and skin from CyveviaPrefs. The only difference visible outside is the new warnings in the log. I update the class summary so mod authors find the new keys, amend the LoadBusModV1 summary about the warning, and reword the wheel comment to mention the suspension.

A test should pin down several things. A physics ini without the new keys must give WheelColliders whose suspensionSpring, suspensionDistance, mass and friction equal those of a freshly added WheelCollider, with radius 0.52. A wheel on the first axle must take axle1_ values and one on the second axle axle2_ values. The centre of mass must be set only when all three axes are present. A target position of 2 must be clamped to 1. The check itself can be tested with a mass of 12000 and default springs, expecting one warning per wheel.

@@ -10,6 +10,11 @@
 /// [folders] skins. Os .ini de modelos e fisica usam as chaves do CarregaBusao (modelBase,
 /// modelWheelFL_centerPosX, rigidbody_mass...). A skin (.txt da pasta das skins) diz a imagem de
 /// cada parte: "modelBase=azul.png".
+/// No _physics.ini cada eixo ("axle1_" nas rodas da frente, "axle2_" nas de tras) pode dar wheelRadius,
+/// wheelMass, suspensionDistance, suspensionSpring, suspensionDamper, suspensionTargetPosition,
+/// forceAppPointDistance e a aderencia em forwardFriction_/sidewaysFriction_ (extremumSlip, extremumValue,
+/// asymptoteSlip, asymptoteValue, stiffness); o que faltar fica como o WheelCollider vem. O centro de massa
+/// (rigidbody_centerOfMassX/Y/Z) so vale com os tres eixos; sem ele fica o que o Unity calcula.
 /// </summary>
 public class CarregaModBusV1 : MonoBehaviour
 {
@@ -27,9 +32,16 @@
     /// <summary>As rodas, na ordem das rodas do EVP: FR, FL, RR, RL.</summary>
     static readonly string[] chavesDasRodas = { "modelWheelFR", "modelWheelFL", "modelWheelRR", "modelWheelRL" };
 
+    /// <summary>O prefixo das chaves de fisica do eixo da roda i: as duas primeiras sao do eixo 1.</summary>
+    static string PrefixoDoEixo(int i)
+    {
+        return i < 2 ? "axle1_" : "axle2_";
+    }
+
     /// <summary>
     /// Monta o onibus do arquivo do mod e da skin sobre a base BUSBASETESTE e devolve ele, ou null
     /// se nao conseguiu (mod ou modelo base inexistente). Manda o MD5 do .ini do mod pro scriptModBan checar.
+    /// Avisa no log quando a suspensao de alguma roda nao segura o peso do busao parado.
     /// </summary>
     public GameObject LoadBusModV1(string arquivoDoMod, string skinDoMod)
     {
@@ -87,9 +99,23 @@
         caixa.center = new Vector3(iniDaFisica.Get("boxCollider_centerPosX", 0f), iniDaFisica.Get("boxCollider_centerPosY", 0f), iniDaFisica.Get("boxCollider_centerPosZ", 0f));
         caixa.size = new Vector3(iniDaFisica.Get("boxCollider_sizeX", 1f), iniDaFisica.Get("boxCollider_sizeY", 1f), iniDaFisica.Get("boxCollider_sizeZ", 1f));
 
-        //rodas: pivo no centro da roda (o modelo dentro dele) e o colisor no mesmo ponto
+        //centro de massa: so se o mod der os tres eixos; sem eles fica o que o Unity calcula pelos colisores
+        float centroDeMassaX = iniDaFisica.Get("rigidbody_centerOfMassX", float.NaN);
+        float centroDeMassaY = iniDaFisica.Get("rigidbody_centerOfMassY", float.NaN);
+        float centroDeMassaZ = iniDaFisica.Get("rigidbody_centerOfMassZ", float.NaN);
+        if (!float.IsNaN(centroDeMassaX) && !float.IsNaN(centroDeMassaY) && !float.IsNaN(centroDeMassaZ))
+        {
+            corpo.centerOfMass = new Vector3(centroDeMassaX, centroDeMassaY, centroDeMassaZ);
+        }
+        else if (!float.IsNaN(centroDeMassaX) || !float.IsNaN(centroDeMassaY) || !float.IsNaN(centroDeMassaZ))
+        {
+            Debug.LogWarning("Centro de massa incompleto (rigidbody_centerOfMassX/Y/Z), ignorado: " + pastaDoBus);
+        }
+
+        //rodas: pivo no centro da roda (o modelo dentro dele) e o colisor no mesmo ponto, com a suspensao do eixo
         EVP.VehicleController scriptEVP = bus.GetComponent<EVP.VehicleController>();
         Transform rodas = Filho(bus.transform, "Wheels");
+        WheelCollider[] colisoresDasRodas = new WheelCollider[chavesDasRodas.Length];
         for (int i = 0; i < chavesDasRodas.Length; i++)
         {
             string chave = chavesDasRodas[i];
@@ -106,9 +132,13 @@
 
             Transform colisor = Filho(rodas, chave + "_colisor");
             colisor.localPosition = centro;
-            colisor.gameObject.AddComponent<WheelCollider>().radius = iniDaFisica.Get(i < 2 ? "axle1_wheelRadius" : "axle2_wheelRadius", 0.52f);
+            WheelCollider colisorDaRoda = colisor.gameObject.AddComponent<WheelCollider>();
+            ConfiguraRoda(colisorDaRoda, iniDaFisica, PrefixoDoEixo(i));
+            colisoresDasRodas[i] = colisorDaRoda;
             scriptEVP.wheels[i].wheelTransform = pivo;
         }
+
+        ChecaSuspensao(corpo, colisoresDasRodas);
 
         controles.enabled = true;
 
@@ -116,6 +146,39 @@
         return bus;
     }
 
+    /// <summary>
+    /// Poe no colisor da roda o raio, a suspensao e a aderencia do eixo (prefixo "axle1_" ou "axle2_")
+    /// que o _physics.ini der; o que faltar fica como o colisor ja veio (o raio fica 0.52).
+    /// </summary>
+    static void ConfiguraRoda(WheelCollider roda, CYVEVIAIni iniDaFisica, string eixo)
+    {
+        roda.radius = iniDaFisica.Get(eixo + "wheelRadius", 0.52f);
+        roda.mass = iniDaFisica.Get(eixo + "wheelMass", roda.mass);
+        roda.suspensionDistance = Mathf.Max(0f, iniDaFisica.Get(eixo + "suspensionDistance", roda.suspensionDistance));
+        roda.forceAppPointDistance = iniDaFisica.Get(eixo + "forceAppPointDistance", roda.forceAppPointDistance);
+
+        //JointSpring e WheelFrictionCurve sao structs: muda a copia e devolve pro colisor
+        JointSpring mola = roda.suspensionSpring;
+        mola.spring = iniDaFisica.Get(eixo + "suspensionSpring", mola.spring);
+        mola.damper = iniDaFisica.Get(eixo + "suspensionDamper", mola.damper);
+        mola.targetPosition = Mathf.Clamp01(iniDaFisica.Get(eixo + "suspensionTargetPosition", mola.targetPosition));
+        roda.suspensionSpring = mola;
+
+        roda.forwardFriction = Aderencia(roda.forwardFriction, iniDaFisica, eixo + "forwardFriction_");
+        roda.sidewaysFriction = Aderencia(roda.sidewaysFriction, iniDaFisica, eixo + "sidewaysFriction_");
+    }
+
+    /// <summary>A curva de aderencia com o que o _physics.ini der nas chaves com esse prefixo.</summary>
+    static WheelFrictionCurve Aderencia(WheelFrictionCurve curva, CYVEVIAIni iniDaFisica, string prefixo)
+    {
+        curva.extremumSlip = iniDaFisica.Get(prefixo + "extremumSlip", curva.extremumSlip);
+        curva.extremumValue = iniDaFisica.Get(prefixo + "extremumValue", curva.extremumValue);
+        curva.asymptoteSlip = iniDaFisica.Get(prefixo + "asymptoteSlip", curva.asymptoteSlip);
+        curva.asymptoteValue = iniDaFisica.Get(prefixo + "asymptoteValue", curva.asymptoteValue);
+        curva.stiffness = iniDaFisica.Get(prefixo + "stiffness", curva.stiffness);
+        return curva;
+    }
+
     /// <summary>Le o .obj da parte (se tem) e poe nela a textura que a skin da pra essa chave.</summary>
     GameObject CarregaParte(string pastaDoBus, CYVEVIAIni iniDosModelos, string chave, CYVEVIAIni iniDaSkin, string pastaDasSkins)
     {
@@ -138,6 +201,42 @@
         return parte;
     }
 
+    /// <summary>
+    /// Avisa das rodas cuja mola nao segura o busao parado: com o peso repartido igual entre as rodas
+    /// criadas (aproximado, o centro de massa muda isso), a compressao (peso / mola) passa do curso.
+    /// </summary>
+    static void ChecaSuspensao(Rigidbody corpo, WheelCollider[] colisoresDasRodas)
+    {
+        int quantas = 0;
+        foreach (WheelCollider roda in colisoresDasRodas)
+        {
+            if (roda != null)
+            {
+                quantas++;
+            }
+        }
+        if (quantas == 0)
+        {
+            return;
+        }
+
+        float pesoPorRoda = corpo.mass * Physics.gravity.magnitude / quantas;
+        for (int i = 0; i < colisoresDasRodas.Length; i++)
+        {
+            WheelCollider roda = colisoresDasRodas[i];
+            if (roda == null)
+            {
+                continue;
+            }
+            float mola = roda.suspensionSpring.spring;
+            float compressao = mola > 0f ? pesoPorRoda / mola : float.PositiveInfinity;
+            if (compressao > roda.suspensionDistance)
+            {
+                Debug.LogWarning("Suspensao fraca pro peso em " + chavesDasRodas[i] + ": mola " + mola + ", compressao parada " + compressao + " > curso " + roda.suspensionDistance);
+            }
+        }
+    }
+
     /// <summary>O filho com esse nome, criado se falta.</summary>
     static Transform Filho(Transform pai, string nome)
     {
